The data ids that a localized string binds to are fixed in the header of its translated text. Two widgets that show the same sentence about different data therefore need two keys and two copies of every translation. Let a Custom_UILocalize component supply its own ids, both from the Inspector and from code, in place of the leading ids in the header. Positions without a supplied id keep the header's id, and surplus ids are ignored. It must be possible to drop the supplied ids again. New ids take effect at the next localization, and components without any must behave as today.

The ids behind a localized string come from one place only. The loop over idx_parameter converts each comma-separated piece with System.Convert.ToInt32 and stores it in parameters at param_count. The pieces belong to the translated text, so whoever owns the component can choose the key but not the ids. If the same sentence is needed for another data row, the only way out is another key whose translation differs just in its numbers, repeated for every language.

The place to intervene is the moment an id is written into parameters. At that point I know the position and the header's own value, so choosing between the two is a local decision. I considered rewriting the header inside the string before it is parsed, but that means building text only to split it again. I also considered an extra argument on GetLocalizeString, but Localize would then need the same argument, and a widget set up in a scene could not use it. State on the component serves both methods, because GetLocalizeString resolves its text through Internal_GetLocalizeString and Localize probably does the same; that is worth confirming.

So I add a public int array, parameterOverrides, which Unity shows in the Inspector, and a small helper, GetParameterId, which the loop calls. The helper returns the override if the position lies inside the array, and otherwise converts the header piece as before. Take a header list of "12,40". Today parameters receives 12 and 40, whatever the component wants. With parameterOverrides holding only 7, it receives 7 and 40. With an empty array it still receives 12 and 40.

The header continues to decide how many ids there are, since the loop still runs over idx_parameter. With the list "12,40" and overrides 7, 8 and 9, the result is 7 and 8, and the 9 is never read. I prefer this to appending the surplus, because the sentence was written for a certain number of ids and param_count should keep matching it. It also means that overrides alone cannot write past the 32 slots of parameters. A text that yields no pieces never reaches the helper, so overrides have no effect on it.

Replacement is strictly from the front. A caller who wants to change only the second id has to pass the first one as well. A marker value meaning "keep the header's id" would avoid that, but I cannot tell from this code which integers are unused as ids, and a wrong guess would silently bind the wrong data. One side effect is that an overridden piece is no longer converted, so a malformed number there stops throwing for that component. Pieces that are not overridden still go through the same conversion and fail in the same way.

For code I add SetParameterOverrides and ClearParameterOverrides. The setter takes params int[] and clones the array, so a caller can reuse its own buffer without changing the component later. A null or empty argument clears the overrides. The field is public and can be assigned null directly, so the helper checks for that too.

Neither method refreshes the widget. Callers already assign key first and then call Localize or GetLocalizeString, and HudManager uses the component to obtain a string through GetLocalizeString. A setter that redrew the widget would be an unwelcome surprise there. The overrides also survive a change of key, so code that reuses one component for several keys has to clear them in between, which is why clearing has its own method.

A test should pin down four cases for a text with two header ids: no overrides, one override, more overrides than ids, and overrides that are set and then cleared. The first and last must give the same string. It should also change the caller's array after SetParameterOverrides and check that the result does not move. The existing test that sets key to "News_0001" and calls GetLocalizeString supplies no overrides, so it follows the conversion path it uses now.

@@ -13,6 +13,10 @@
 
     // 글자 붙이기 추가용도
     int[] parameters = new int[32];
+
+    // Ids used in place of the leading ids in the "<:id,id:>" header of the localized string.
+    // Positions past the end of this array keep the id from the header, surplus ids are ignored.
+    public int[] parameterOverrides = new int[0];
 
     // 글자 붙이기 추가용도
     StringBuilder m_stringBuilder = new StringBuilder();
@@ -62,6 +66,32 @@
         mLanguage = loc.currentLanguage;
     }
 
+    /// <summary>
+    /// Replace the leading header ids of the localized string with the given ones.
+    /// They stay in place when the key changes. Call Localize or GetLocalizeString afterwards to apply them.
+    /// </summary>
+
+    public void SetParameterOverrides(params int[] ids)
+    {
+        if (ids == null || ids.Length == 0)
+        {
+            ClearParameterOverrides();
+            return;
+        }
+
+        // Keep a copy, so that the caller can reuse its array
+        parameterOverrides = (int[])ids.Clone();
+    }
+
+    /// <summary>
+    /// Go back to the ids in the header of the localized string.
+    /// </summary>
+
+    public void ClearParameterOverrides()
+    {
+        parameterOverrides = new int[0];
+    }
+
     // 글자 붙이기 추가용도
     public void GetLocalizeString(ref string out_str)
     {
@@ -72,6 +102,15 @@
         Internal_GetLocalizeString(ref value);
 
         out_str = value;
+    }
+
+    // Id for one header position: the override if there is one, otherwise the id from the header
+    int GetParameterId(int position, string header_id)
+    {
+        if (parameterOverrides != null && position < parameterOverrides.Length)
+            return parameterOverrides[position];
+
+        return System.Convert.ToInt32(header_id);
     }
 
     // 글자 붙이기 추가용도
@@ -98,7 +137,7 @@
                     string[] idx_parameter = param_string.Split(',');
                     for (int step = 0; step < idx_parameter.Length; ++step)
                     {
-                        parameters[param_count] = System.Convert.ToInt32(idx_parameter[step]);
+                        parameters[param_count] = GetParameterId(param_count, idx_parameter[step]);
                         ++param_count;
                     }
 
